Each landing-price row forgets or mismatches its selection too easily. When the owning code gives the row a freshly loaded list, the chosen price is not looked for in it. A price from another list instance with the same ObjectID is not recognised as the same entry. A price the user creates with the row's add button is announced, but never selected in that row. The user has to pick it again by hand.

Rows should keep their price across list refreshes by ObjectID. The row that created a price should select it once the list holds it, unless the row is locked.

The control is a thin wrapper around a combo box. The LandingPricesList setter stores the list and calls priceComboBox.SetDataList(value), and does nothing else. The Value setter passes its argument straight to SelectElementInDataSource. Whether the old choice survives a new list, and whether another instance of the same price is found, depends entirely on what the combo does with object instances. Nothing in the control compares prices by identity. The tests already treat ObjectID as the identity of a price: they compare row.Value.ObjectID, never the instances. So the control should do the same.

The add button makes the gap obvious. PriceCreatedCallback raises PricesListChanged with the new LandingPrice and stops there. Its own comment says a subscriber must reassign the list for the price to appear. Nothing then selects the price in the row where the user clicked add. The owner probably rebuilds the list from storage, which gives new instances. It probably also restores each row's value around that assignment, because it checks control.Value != null before setting control.LandingPricesList = list. If it does that restore, the creating row ends up on its old price even if the control had selected the new one. The order of the work inside the callback therefore matters.

I make ObjectID the rule for "same price" in one private helper. It takes two LandingPrice arguments. It returns true when both are null or both are the same instance, and otherwise compares a.ObjectID with b.ObjectID through object.Equals. That works whatever type ObjectID has, and it does not throw if an ID is null. A second helper, FindInList, walks _landingPricesList. It returns the LandingPrice entry with a matching ObjectID, or null for a null price, a missing list or no match. It skips entries that are not LandingPrice, which matches the getter's rule that such entries give a null Value. It returns a LandingPrice, not a BusinessObject, so SelectElementInDataSource keeps getting the same type it gets today.

The Value setter passes the matching entry of the current list when there is one. Otherwise it passes the argument unchanged. A caller that sets the exact instance from the list, or null, sees no difference. The manager's clone path, lpc.Value = previousControl.Value after sharing the same list, still selects the same entry.

The list setter now reads the current Value before replacing the list. After SetDataList it looks the old price up in the new list and selects that entry if the combo ended up elsewhere. For example, the row shows instance a7 with ObjectID 7, and the owner assigns a new list holding b7 and b9. Today the setter leaves the selection to SetDataList, whatever that yields. With the change the row shows b7. Because the ObjectID did not change, no ValueChanged is raised.

That last point needs event handling. SetDataList and SelectElementInDataSource probably fire the combo's change notification, which reaches OnPriceChanged. During a refresh that could report an intermediate state and then the restored one. I add a flag that is true while the control changes the selection itself. OnPriceChanged returns early while the flag is set. The setter compares the old and new Value by ObjectID once at the end, and raises ValueChanged with EventArgs.Empty only if they differ. Callers will notice one thing: a list assignment that really changes the row's price now reports it exactly once. One that keeps the price reports nothing. The raise moves into a small method shared by OnPriceChanged and the new paths, so the null check on _valueChanged appears only once.

For created prices I keep a pending LandingPrice field, set in PriceCreatedCallback before the event is raised. The event is raised under a second flag that marks "handlers are running". While that flag is set, the list setter does not consume the pending price. OnPriceChanged also does not clear it, so the owner's restores during the handler do not cancel it. After the handlers return, the callback tries to select the pending price from the current list, again under the quiet flag, and raises ValueChanged once if the value changed.

Running this step after the handlers is the key choice. It means the owner's restore runs first and the new price wins afterwards. For example, the user clicks add on an unlocked row showing ObjectID 7 and creates ObjectID 12. The handler reassigns a list holding 7 and 12 and puts 7 back. Then the row selects 12 and raises ValueChanged once. Today the row stays on 7.

Another way would be to add the new price to the control's own list inside the callback and select it at once. The comment and the header state a clear split: the owning code decides whether to update the list. I keep that split. The control only selects a price that the owner's list actually contains.

The pending price has a lifetime. If the owner does not reassign the list during the event, the price stays pending, and the next list assignment outside the event selects it if that list holds it. Any list assignment outside the event then clears it. A later list that lacks it means the price was rejected. That way a stale price cannot come back much later. A selection made outside the event also clears it, whether by the user or by code through Value. A newer choice wins.

Locked rows are a deliberate exception. Locking exists to keep the price from changing. So the pending price is dropped when the row is locked at the time of selection, and also when the mode switches to Locked. The clear goes into the Locked branch of the Mode setter, next to priceComboBox.Enabled = false. The First mode has no icons, and its combo is enabled, so it takes the new price like an unlocked row.

Some edge cases. A null list gives no match, so the old value is not restored and the net-change check reports the loss if the selection went away. A null previous value finds nothing, so whatever SetDataList selects stands and is reported if non-null. For a newly cloned row this happens before the manager subscribes to ValueChanged, so no handler sees it. A non-LandingPrice created object still raises nothing, as before.

Three comments have to change. The header gains the ObjectID rule and the selection of created prices. The setter's comment mentions that the selection is kept. The callback's summary describes when the new price is selected and no longer implies that nothing happens in the row. The PricesListChanged event, its args type, Mode, Modes and Value keep their names and signatures. Every caller keeps compiling.

Tests should cover these cases. Assign a list, select an item, then assign a second list with new instances of the same ObjectIDs. Value keeps its ObjectID and ValueChanged does not fire. Assign a list that lacks the selected price, and ValueChanged fires once. In an unlocked row, a handler of PricesListChanged that reassigns a list with the new price and restores the old value still leaves the row on the new price, with one ValueChanged. In a locked row the same sequence leaves the value untouched.

@@ -2,9 +2,11 @@
  * Lets the user pick one landing price from a combo box, with a lock icon that controls whether
  * the choice can be changed. Mode sets which icon shows and whether the combo is enabled, and
  * clicking an icon switches between Locked and Unlocked. LandingPricesList fills the combo, and
- * Value reads or selects an entry from it. The add button opens AddNewObjectForm, and the callback
- * passes the new price on through PricesListChanged. The owning code then decides whether to
- * update the list.
+ * Value reads or selects an entry from it; entries are matched by ObjectID, so a refreshed list that
+ * holds new instances of the same prices keeps the row's selection. The add button opens
+ * AddNewObjectForm, and the callback passes the new price on through PricesListChanged. The owning
+ * code then decides whether to update the list; once the list holds the new price, this row selects
+ * it unless the row is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     private EventHandler _modeChanged;
     private EventHandler _valueChanged;
     private EventHandler<PricesListChangedEventArgs> _pricesListChanged;
+
+    /// <summary>
+    /// A price created through the add button of this row, waiting to be selected once the list
+    /// holds it. Dropped by a list assignment without it, by another selection or by locking.
+    /// </summary>
+    private BusinessObjects.LandingPrice _createdPrice;
+
+    /// <summary>
+    /// True while the control changes the selection itself. Combo notifications are held back and
+    /// the net change is reported once afterwards.
+    /// </summary>
+    private bool _selectingInternally;
+
+    /// <summary>
+    /// True while PricesListChanged handlers run for a created price.
+    /// </summary>
+    private bool _announcingPrice;
 
     public LandingPriceControl()
     {
@@ -67,6 +86,8 @@
               this.lockedPictureBox.Visible = true;
               this.unlockedPictureBox.Visible = false;
               this.priceComboBox.Enabled = false;
+              // A locked row keeps its price, so a price created from it is no longer selected.
+              this._createdPrice = null;
               break;
 
             case Modes.Unlocked:
@@ -130,9 +151,36 @@
       set
       {
         // The list is stored and handed to the combo. Items that are not LandingPrice can be
-        // listed, but selecting one makes Value return null.
-        this._landingPricesList = value;
-        this.priceComboBox.SetDataList(value);
+        // listed, but selecting one makes Value return null. The selection is kept when the new
+        // list holds a price with the same ObjectID, even as a different instance.
+        BusinessObjects.LandingPrice previous = this.Value;
+
+        this._selectingInternally = true;
+        try
+        {
+          this._landingPricesList = value;
+          this.priceComboBox.SetDataList(value);
+
+          BusinessObjects.LandingPrice match = this.FindInList(previous);
+          if (match != null && !SameObject(this.Value, match))
+            this.priceComboBox.SelectElementInDataSource(match);
+
+          // While PricesListChanged is being handled, the callback selects the new price once the
+          // handlers are done. Otherwise this list either holds it or makes it stale.
+          if (!this._announcingPrice)
+          {
+            this.SelectCreatedPrice();
+            this._createdPrice = null;
+          }
+        }
+        finally
+        {
+          this._selectingInternally = false;
+        }
+
+        // Combo notifications were held back above; the net change is reported once.
+        if (!SameObject(previous, this.Value))
+          this.RaiseValueChanged(EventArgs.Empty);
       }
     }
 
@@ -153,7 +201,10 @@
 
       set
       {
-        this.priceComboBox.SelectElementInDataSource(value);
+        // A price from another list instance selects the entry of this list with the same
+        // ObjectID. A price the list does not hold is passed on unchanged.
+        BusinessObjects.LandingPrice match = this.FindInList(value);
+        this.priceComboBox.SelectElementInDataSource(match ?? value);
       }
     }
 
@@ -164,6 +215,20 @@
 
     private void OnPriceChanged(object sender, EventArgs e)
     {
+      // While the control changes the selection itself, the net change is reported afterwards.
+      if (this._selectingInternally)
+        return;
+
+      // Any other choice overrides a created price that is still waiting to be selected, except
+      // the restores made by PricesListChanged handlers.
+      if (!this._announcingPrice)
+        this._createdPrice = null;
+
+      this.RaiseValueChanged(e);
+    }
+
+    private void RaiseValueChanged(EventArgs e)
+    {
       if (this._valueChanged != null)
         this._valueChanged(this, e);
     }
@@ -199,15 +264,44 @@
 
     /// <summary>
     /// The created object is passed on only if it is a LandingPrice. LandingPricesList is not
-    /// changed here, so a subscriber must reassign it for the new price to appear.
+    /// changed here; a subscriber must reassign it for the new price to appear. Once the list
+    /// holds the new price, while the event is handled or at a later assignment, this row selects
+    /// it, unless the row is locked by then.
     /// </summary>
     private void PriceCreatedCallback(BusinessObjects.BusinessObject newPrice)
     {
       // make sure the price just created is a landing price
-      if (newPrice is BusinessObjects.LandingPrice)
-      {
-        this.OnPricesListChanged(new PricesListChangedEventArgs(newPrice as BusinessObjects.LandingPrice));
-      }
+      BusinessObjects.LandingPrice price = newPrice as BusinessObjects.LandingPrice;
+      if (price == null)
+        return;
+
+      this._createdPrice = price;
+
+      // Subscribers usually reassign the list and restore the rows' values while handling the
+      // event. The selection is made afterwards so that such a restore does not undo it.
+      this._announcingPrice = true;
+      try
+      {
+        this.OnPricesListChanged(new PricesListChangedEventArgs(price));
+      }
+      finally
+      {
+        this._announcingPrice = false;
+      }
+
+      BusinessObjects.LandingPrice before = this.Value;
+      this._selectingInternally = true;
+      try
+      {
+        this.SelectCreatedPrice();
+      }
+      finally
+      {
+        this._selectingInternally = false;
+      }
+
+      if (!SameObject(before, this.Value))
+        this.RaiseValueChanged(EventArgs.Empty);
     }
 
     private void OnNewPriceButtonClick(object sender, EventArgs e)
@@ -216,5 +310,64 @@
       // object.
       AddNewObjectForm.AddNewObject(BusinessObjects.ObjectType.LandingPrice, this, PriceCreatedCallback, null);
     }
+
+
+    /// <summary>
+    /// Selects the price created from this row if the current list holds it. The price stays
+    /// pending when the list does not hold it yet, and is dropped when the row is locked.
+    /// </summary>
+    private void SelectCreatedPrice()
+    {
+      if (this._createdPrice == null)
+        return;
+
+      if (this._mode == Modes.Locked)
+      {
+        this._createdPrice = null;
+        return;
+      }
+
+      BusinessObjects.LandingPrice match = this.FindInList(this._createdPrice);
+      if (match == null)
+        return;
+
+      this._createdPrice = null;
+      if (!SameObject(this.Value, match))
+        this.priceComboBox.SelectElementInDataSource(match);
+    }
+
+
+    /// <summary>
+    /// Returns the LandingPrice of the current list with the ObjectID of the given price, or null
+    /// when the price is null, no list is set or the list holds no such price.
+    /// </summary>
+    private BusinessObjects.LandingPrice FindInList(BusinessObjects.LandingPrice price)
+    {
+      if (price == null || this._landingPricesList == null)
+        return null;
+
+      foreach (BusinessObjects.BusinessObject item in this._landingPricesList)
+      {
+        BusinessObjects.LandingPrice candidate = item as BusinessObjects.LandingPrice;
+        if (candidate != null && SameObject(candidate, price))
+          return candidate;
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Two prices are the same when both are null, when they are one instance, or when their
+    /// ObjectIDs are equal.
+    /// </summary>
+    private static bool SameObject(BusinessObjects.LandingPrice a, BusinessObjects.LandingPrice b)
+    {
+      if (object.ReferenceEquals(a, b))
+        return true;
+      if (a == null || b == null)
+        return false;
+      return object.Equals(a.ObjectID, b.ObjectID);
+    }
   }
 }
